When the war truck's zombie catapult is fired twice at the same spot before the first shot lands, the first impact drops the zombies from both shots, and the second shot then lands with nothing to release. Passengers of the later shot appear on the ground while their projectile is still in the air. Each impact should release only the zombies fired with that shot, and the others should stay in flight until their own shot lands. Single shots must behave as they do now, and callers must still be able to look up zombies in flight by target position.

The catapult files its passengers in `catapultedZombies`, a dictionary keyed by the exact target position with one list of pawns per key. A shot at a fresh position adds its own list under that key. A shot at a position that already has an entry goes through the `ContainsKey` branch instead, and its pawns are appended to the list of the earlier shot. The comment there states the result plainly: the first impact releases them all.

The impact handler carries that out. `ReleaseZombiesWhereCatapulted` looks up the impact position, removes the key, and empties the list in its `while` loop. Nothing in the stored data says which pawns belong to which shot, so the handler has no means of releasing fewer. When the later shot lands, `TryGetValue` fails and the handler returns early. The cause is therefore in what is remembered at firing time, not in the release loop.

Take a shot at (20, 30) carrying pawns A, B and C, followed by a second one at (20, 30) carrying D and E while the first is still airborne. Under the present lines the dictionary holds one list, A to E. The first impact places all five and drops the key, and the second impact places nobody. With the loads kept apart, the first impact places A, B and C and leaves D and E under the key. The second impact places D and E, and only then does the key go.

There is a quieter side effect of the merge. The list that receives the extra pawns is the same object as `currentZombies` of the first shot, and the comment on the fired callback says it reports the list captured for its shot. So a list handed out for A, B and C can later grow to include D and E, whereas the second shot's own list is copied from and never emptied on landing. Keeping the list per position separate from any single load cures both.

The most direct remedy is to make the dictionary's value a queue of lists, but `GetCatapultedZombies` returns that dictionary itself and its type is public. The tests only ask whether it is empty, which would survive such a change, yet other code probably reads the lists. I prefer to leave the type and the meaning of the lookup alone and hold the grouping in a second, private dictionary, `catapultLoads`, with a queue of loads for each position.

Another option is to store just the number of pawns per shot and release that many from the front of the shared list. It is smaller, but it breaks as soon as someone takes a pawn out of the live list, because every later count is then off by one. Since the getter's comment promises that callers can change what they get, I want to match pawns by identity. Each queue entry is thus the very list that came from the truck.

On impact, a helper, `TakeLandedLoad`, dequeues the oldest load for the position and removes its pawns from the shared list. Any pawn that is no longer in the shared list is dropped from the load too, so a caller who has taken it out still prevents its release, as today. For example, if B is removed from the list mid-flight, the first impact places A and C only, which is also what the present loop does with a lone shot.

The opposite change needs care as well. A pawn that a caller adds to the shared list belongs to no load, and today it would be placed at the next impact there. I let the last outstanding load for a position take whatever remains in the list before the key is removed. With one shot in the air that gives the present result, and with several it merely delays the extra pawn until the final landing. If the whole key has been removed by a caller, the load is still dequeued but nobody is placed, so the queue does not fall out of step with later shots.

Using a queue assumes that shots at one position land in the order they are fired. They share a weapon and a target, so this probably holds, though a truck that moves between two shots could in principle upset it. It also assumes that every accepted shot leads to one impact of its own. How `weapon.Attack` treats a call made during reload still has to be checked. The impact handler receives only a position, so nothing more precise is available without changing the weapon.

For a lone shot the visible behaviour stays put. The key appears when firing, the list under it holds the same pawns, and the key is gone before the loop starts placing them. The load being emptied from the front is still the list that the fired callback reports, which matters if a listener watches that list to know when its zombies have landed. The one difference is that the dictionary now holds a copy of that list. An impact with no load waiting gets an empty list, and the loop simply does not run.

Some comments need to follow. The field's summary should say that the dictionary covers all shots heading for a position, the getter's should mention that a list may span several shots, and the note beside `RemoveAt(0)` should speak of the load. The firing comment about joining the earlier shot's zombies becomes false and is replaced.

A test should fire two loads at one target, bring down the first, and assert that only its pawns are visible while the dictionary still lists the second load under that position. After the second impact the dictionary should be empty. A companion case with two different targets guards the path that already works. The existing check that the dictionary ends up empty probably still passes, but if it fires twice at one spot it now has to run until both shots are down.

@@ -57,10 +57,15 @@
 
         private Weapon weapon;
         /// <summary>
-        /// Holds zombies in flight, keyed by the exact target position, until the matching impact
-        /// releases them.
+        /// Holds all zombies in flight, keyed by the exact target position, until the impact of
+        /// their own shot releases them. Shots at the same position share one list here.
         /// </summary>
         private Dictionary<Vec2, List<Pawn>> catapultedZombies;
+        /// <summary>
+        /// Holds the zombies of each single shot in flight, oldest shot first, keyed like
+        /// catapultedZombies. It tells an impact which zombies of the shared list are its own.
+        /// </summary>
+        private Dictionary<Vec2, Queue<List<Pawn>>> catapultLoads;
         private AbilityType abilityType;
 
         /// <summary>
@@ -115,6 +120,7 @@
             }
 
             catapultedZombies = new Dictionary<Vec2, List<Pawn>>();
+            catapultLoads = new Dictionary<Vec2, Queue<List<Pawn>>>();
         }
 
         /// <summary>
@@ -178,7 +184,8 @@
         }
         /// <summary>
         /// Returns the live dictionary itself, so callers see, and can change, the zombies still in
-        /// flight.
+        /// flight. A list covers every shot still heading for its position, and a zombie taken out
+        /// of it is not released on impact.
         /// </summary>
         public Dictionary<Vec2, List<Pawn>> GetCatapultedZombies()
         {
@@ -240,16 +247,24 @@
                     // list is emptied by the call below.
                     warTruck.Power -= GetCost();
                     List<Pawn> currentZombies = warTruck.GetCurrentPassengersForCatapult();
-                    // A second shot at a position whose earlier shot is still in flight joins
-                    // that shot's zombies, and the first impact releases them all.
-                    if (catapultedZombies.ContainsKey(actionPosition))
+                    // Each shot keeps its own load, so an impact releases only the zombies fired
+                    // with it, even if another shot is still heading for the same position.
+                    Queue<List<Pawn>> loads;
+                    if (!catapultLoads.TryGetValue(actionPosition, out loads))
                     {
-                        catapultedZombies[actionPosition].AddRange(currentZombies);
+                        loads = new Queue<List<Pawn>>();
+                        catapultLoads.Add(actionPosition, loads);
                     }
-                    else
+                    loads.Enqueue(currentZombies);
+                    // The shared list is a separate object, so a later shot never adds zombies
+                    // to the load of an earlier one.
+                    List<Pawn> zombiesInFlight;
+                    if (!catapultedZombies.TryGetValue(actionPosition, out zombiesInFlight))
                     {
-                        catapultedZombies.Add(actionPosition, currentZombies);
+                        zombiesInFlight = new List<Pawn>();
+                        catapultedZombies.Add(actionPosition, zombiesInFlight);
                     }
+                    zombiesInFlight.AddRange(currentZombies);
                     weapon.Attack(warTruck, actionPosition);
                     // The callback is replaced on every shot and reports the zombie list captured
                     // for this shot.
@@ -282,16 +297,51 @@
             combatEventHandler.OnFlareLaunched(flare, weapon.ProjectileFinishingHeight);
         }
 
+        /// <summary>
+        /// Takes the oldest load still in flight to the position out of the tracking and returns
+        /// it. The result is empty when no zombies are waiting for this impact.
+        /// </summary>
+        private List<Pawn> TakeLandedLoad(Vec2 impactPosition)
+        {
+            Queue<List<Pawn>> loads;
+            if (!catapultLoads.TryGetValue(impactPosition, out loads))
+            {
+                return new List<Pawn>();
+            }
+            List<Pawn> load = loads.Dequeue();
+            bool isLastLoad = loads.Count == 0;
+            if (isLastLoad)
+            {
+                catapultLoads.Remove(impactPosition);
+            }
+
+            List<Pawn> zombiesInFlight;
+            if (!catapultedZombies.TryGetValue(impactPosition, out zombiesInFlight))
+            {
+                return new List<Pawn>();
+            }
+            // A zombie that a caller has taken out of the shared list is not released.
+            for (int i = load.Count - 1; i >= 0; --i)
+            {
+                if (!zombiesInFlight.Remove(load[i]))
+                {
+                    load.RemoveAt(i);
+                }
+            }
+            if (isLastLoad)
+            {
+                // Anything a caller has added to the shared list lands with the last load.
+                load.AddRange(zombiesInFlight);
+                catapultedZombies.Remove(impactPosition);
+            }
+            return load;
+        }
+
         private void ReleaseZombiesWhereCatapulted(Vec2 impactPosition)
         {
-            // The impact position must exactly match the key stored when firing. A later shot at
-            // the same position finds its zombies already released.
-            List<Pawn> zombies;
-            if (!catapultedZombies.TryGetValue(impactPosition, out zombies))
-            {
-                return;
-            }
-            catapultedZombies.Remove(impactPosition);
+            // The impact position must exactly match the key stored when firing. Shots at the
+            // same position are taken to land in the order they were fired.
+            List<Pawn> zombies = TakeLandedLoad(impactPosition);
             WarTruck warTruck = worldEngine.World.GetWarTruck();
             while (zombies.Count > 0)
             {
@@ -320,8 +370,8 @@
                 // Each zombie waits a random fraction of ReleasedZombieMaxWaitTime, so released
                 // zombies start moving at different times.
                 zombies[0].PawnController.AddOneTimeBehaviour(new WaitBehaviour(worldEngine, rand.NextFloat() * warTruck.ReleasedZombieMaxWaitTime));
-                // Removing from the front empties the same list object that was stored when the
-                // shot was fired.
+                // Removing from the front empties the load itself, the same list object that was
+                // stored when this shot was fired.
                 zombies.RemoveAt(0);
             }
         }
